When a label is deleted, created or changed, the find/replace handlers turn the affected variable into text and parse it back as a label. If the parser throws, only the first parse after a deletion copes and treats the text as unresolved. In the creation and change handlers, and when a system structure label is refreshed, the exception escapes, sometimes after the target has been partly rewritten. Every such parse should treat a throw like a parse that finds nothing, so the existing fallbacks apply. Results for text that parses, or that already yields nothing, must stay the same.

The three find/replace handlers all rest on one round trip: take a Variable, ask the adapter for its user string, and hand that string back to UserStringToVariable with VariableType.Label. The round trip tells them whether the text still means something now that a label has been deleted, created or changed. It is written out by hand each time, and the copies disagree about what happens when the parser throws.

The deletion handler has the careful copy. Its first parse sits in a try block whose catch sets resultTarget to null, and the null is then handled: non-empty text is wrapped whole in an UndefinedLabel, and empty text keeps the rewritten target. So whoever wrote that part expected the parser to throw on some texts and decided that a throw means "does not resolve". A few lines further on, the same handler parses a system structure label a second time with no protection at all.

The creation handler and the update handler have only bare copies. In the creation handler the parse is followed at once by a null test, so "no result" is already a known outcome there. In the update handler the first parse runs before anything else is decided, a second follows in the case where the new name is empty, a third comes after the fallback lookup, and a fourth refreshes system structures. Each of these has a sensible path for null, and none of them has a path for an exception.

The worst spot is the case where the old name is set and the new one is empty. There ReplaceVariable has already rewritten target through the ref parameter before the text is parsed again. Suppose beforeLabelName is "Counter", afterLabelName is "", and the parser throws on text that now holds an undefined Counter. Under the present lines the exception leaves the handler with target already changed and no result reported. Had the parser returned null for the same text, the handler would have set isReplaced to true and taken target as the result.

With the change, that input takes the second course. The parse yields null, the null test matches, isReplaced becomes true and resultTarget becomes the rewritten target. The caller passes its variable by ref and acts on it only when the event handler answers true, so an orderly answer matters more here than an exception. What the callers further up do with an escaping exception still has to be checked, but I doubt that anything depends on it.

A second example is a change from "A" to "B" where the target's text is "A" and the first parse throws. Today the handler ends right there. Afterwards resultTarget is null, so the fallback section runs. If GetLabel finds nothing under "B", the non-empty text "A" is wrapped in an UndefinedLabel and the handler carries on with that. This is exactly what the section does now when the parser returns null for "A".

I want the round trip in one private helper that owns the try block, not a try block around each copy. Six more catch clauses would give the right behaviour, but they would bury the decisions under error handling, and the next copy could forget it again. One try around a whole handler is no good either, because it would skip the fallbacks, which are the very thing I want to reach.

The helper takes the boolean that is passed on to VariableToUserString, because the handlers do not agree on it. The first parse after a deletion uses true, and all the others use false. I keep each value as it stands, since the flag probably changes the text that comes out, and unifying it would be a different change with different results.

Two more pieces repeat, and they belong with this work because they surround the parse. One is the refresh of a system structure label, which occurs in the deletion and update handlers in the same form: parse again, and keep the new value only if there is one. With the shared parse inside it, a throw now leaves the label as it was. The other is wrapping unresolved text in an UndefinedLabel when the text is not empty. It returns null for empty text, so the deletion handler can fall back to target while the update handler keeps its null.

The wrapping helper deliberately stays outside any try block. If VariableToUserString itself fails on a target, there is no text to wrap, and that exception still comes out of the fallback as it does now. The shared parse does catch a failure in VariableToUserString as well, because the existing try block in the deletion handler covers both calls, and I prefer to keep that scope over inventing a narrower one.

The empty-name case needs one more adjustment. It calls CheckLabelChangeConst with the parsed variable first and tests that variable for null only afterwards, so a null goes into the comparison before anyone looks at it. Whether CheckLabelChangeConst tolerates null still has to be checked, but as throws now become nulls, that call would receive them more often. I test both results for null first. The two branches also have identical bodies, so a single condition covers them, and for two non-null results the comparisons run in the same order as before.

For text that parses, nothing changes. The deletion handler still refreshes a system structure before it looks at isReplaced, and the fallback lookup still replaces the label before it parses again. The catch stays as broad as the existing one, catching System.Exception. That can hide a genuine fault in the parser, which is a real cost, but the deletion handler already accepts it, and a narrower type would need knowledge of what the parser throws.

Tests should use an adapter whose parser can be made to throw, return null or return a variable for a given text. The main assertion is that throwing and returning null give the same return value and the same target in all three handlers. For the empty new name I would pin that target carries the undefined old name and that CheckLabelChangeConst is never given null.

Two further cases are worth fixing in place. A deleted label inside a system structure, where the second parse throws, should keep the result of the first parse. An update whose target has empty text and cannot be parsed should still leave resultTarget null, so that the wrapping does not start producing an UndefinedLabel with no name. A plain rename with a working parser should run alongside these to show that the ordinary path is unaffected.

@@ -501,45 +501,20 @@
             {
                 bool isReplaced = this.ReplaceVariable(ref target, label, new UndefinedLabel(deletedLabelName));
 
-                try
-                {
-                    resultTarget = adapter.UserStringToVariable(adapter.VariableToUserString(target, true),
-                                                                VariableType.Label);
-                }
-                catch (System.Exception)
-                {
-                    resultTarget = null;
-                }
+                resultTarget = ReparseAsLabel(target, true, adapter);
 
                 // If parsing gave nothing, non-empty text is wrapped whole in an UndefinedLabel
                 // and empty text keeps the rewritten target. Both fallbacks return true whatever
                 // ReplaceVariable reported.
                 if (null == resultTarget)
                 {
-                    string userString = adapter.VariableToUserString(target, true);
-
-                    if (false == string.IsNullOrEmpty(userString))
-                    {
-                        resultTarget = new UndefinedLabel(userString);
-                    }
-                    else
-                    {
-                        resultTarget = target;
-                    }
+                    resultTarget = WrapTextAsUndefinedLabel(target, true, adapter) ?? target;
                 }
                 else
                 {
                     // A system structure label is parsed once more from its false-flag user
                     // string, and the new value is kept only if that parse succeeds.
-                    if (true == adapter.IsSystemStructureLabel(resultTarget))
-                    {
-                        Variable variable = adapter.UserStringToVariable(adapter.VariableToUserString(resultTarget, false), VariableType.Label);
-
-                        if (null != variable)
-                        {
-                            resultTarget = variable;
-                        }
-                    }
+                    resultTarget = RefreshSystemStructureLabel(resultTarget, adapter);
 
                     // A successful parse is adopted only when ReplaceVariable reported a
                     // replacement; otherwise false is returned and resultTarget is not assigned.
@@ -581,7 +556,7 @@
             }
             else
             {
-                Variable resTarget = adapter.UserStringToVariable(adapter.VariableToUserString(target, false), VariableType.Label);
+                Variable resTarget = ReparseAsLabel(target, false, adapter);
 
                 if (null == resTarget)
                 {
@@ -615,7 +590,7 @@
         {
             bool changed = (beforeLabelName == afterLabelName) ? false : true;
             bool oldIsUndefined = adapter.HasUndefinedVariable(target);
-            Variable resultTarget = adapter.UserStringToVariable(adapter.VariableToUserString(target, false), VariableType.Label);
+            Variable resultTarget = ReparseAsLabel(target, false, adapter);
             bool isReplaced = false;
 
             // bug#11034 対策/(10/20)
@@ -631,21 +606,18 @@
                                                                       label,
                                                                       new UndefinedLabel(beforeLabelName));
 
-                    string userString          = adapter.VariableToUserString(target, false);
-                    Variable resultTargetBef   = adapter.UserStringToVariable(userString, VariableType.Label);
-
-                    if (true == adapter.CheckLabelChangeConst(target, resultTargetBef) ||
-                        null == resultTargetBef)
+                    Variable resultTargetBef   = ReparseAsLabel(target, false, adapter);
+
+                    // Missing results are tested first, so CheckLabelChangeConst only compares
+                    // target with variables that exist.
+                    if (null == resultTargetBef ||
+                        null == resultTarget ||
+                        true == adapter.CheckLabelChangeConst(target, resultTargetBef) ||
+                        true == adapter.CheckLabelChangeConst(target, resultTarget))
                     {
                         isReplaced            = true;
                         resultTarget          = target;
                     }
-                    else if (true == adapter.CheckLabelChangeConst(target, resultTarget) ||
-                             null == resultTarget)
-                    {
-                        isReplaced            = true;
-                        resultTarget          = target;
-                    }
                 }
             }
 
@@ -661,11 +633,12 @@
                     else                                       undefName = afterLabelName;
 
                     isReplaced              = this.ReplaceVariable(ref target, label, new Mileria.GXW3.Domain.Managed.Lang.UndefinedLabel(undefName));
-                    resultTarget            = adapter.UserStringToVariable(adapter.VariableToUserString(target, false), VariableType.Label);
-                }
-                else if (false == string.IsNullOrEmpty(adapter.VariableToUserString(target, false)))
-                {
-                    resultTarget            = new UndefinedLabel(adapter.VariableToUserString(target, false));
+                    resultTarget            = ReparseAsLabel(target, false, adapter);
+                }
+                else
+                {
+                    // Stays null when the target has no text to wrap.
+                    resultTarget            = WrapTextAsUndefinedLabel(target, false, adapter);
                 }
 
                 // Still unresolved, so the method only reports whether the name changed, and
@@ -677,15 +650,7 @@
             }
 
             // System.Structure Update
-            if (true == adapter.IsSystemStructureLabel(resultTarget))
-            {
-                Variable variable = adapter.UserStringToVariable(adapter.VariableToUserString(resultTarget, false), VariableType.Label);
-
-                if (null != variable)
-                {
-                    resultTarget = variable;
-                }
-            }
+            resultTarget = RefreshSystemStructureLabel(resultTarget, adapter);
 
             if (null != resultTarget)
             {
@@ -715,6 +680,60 @@
             // renamed to "Y" returns true even though target is not reassigned here.
             return (!(beforeLabelName == afterLabelName));
         }
+
+        /// <summary>
+        /// Turns source into its user string and parses that string back as a label. An exception
+        /// on the way counts as a parse without a result, so callers only have to handle null.
+        /// userStringFlag is handed to VariableToUserString unchanged.
+        /// </summary>
+        private static Variable ReparseAsLabel(Variable source,
+                                               bool userStringFlag,
+                                               PlatformAdapter adapter)
+        {
+            try
+            {
+                return adapter.UserStringToVariable(adapter.VariableToUserString(source, userStringFlag),
+                                                    VariableType.Label);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a system structure label once more from its user string. Any other variable, and
+        /// a system structure label whose text gives no result, is returned as it is.
+        /// </summary>
+        private static Variable RefreshSystemStructureLabel(Variable source,
+                                                            PlatformAdapter adapter)
+        {
+            if (false == adapter.IsSystemStructureLabel(source))
+            {
+                return source;
+            }
+
+            return ReparseAsLabel(source, false, adapter) ?? source;
+        }
+
+        /// <summary>
+        /// Wraps the whole user string of source in an UndefinedLabel, or returns null when that
+        /// string is empty. Exceptions from VariableToUserString are passed on, since without the
+        /// text there is nothing to wrap.
+        /// </summary>
+        private static Variable WrapTextAsUndefinedLabel(Variable source,
+                                                         bool userStringFlag,
+                                                         PlatformAdapter adapter)
+        {
+            string userString = adapter.VariableToUserString(source, userStringFlag);
+
+            if (true == string.IsNullOrEmpty(userString))
+            {
+                return null;
+            }
+
+            return new UndefinedLabel(userString);
+        }
         #endregion
     }
 }
